Editing a right in the object access table touches the object even when nothing comes of it. If a cell is confirmed with the state the object already has, or user management refuses the new state, the object is still fetched for modification and its access property is put back, sometimes with a newly assigned permission id. Such edits should leave the object alone: no fetch, no fetch error message, and no user management check at all when the state is unchanged. Cells and edits should share one reading of what the object itself says. Displayed values and genuine, allowed changes must stay as they are.

The write path does its work in an order that makes every edit expensive. SetPermission begins by promoting the session and calling GetObjectToModify, and only afterwards looks at the access property, the permission id and the answer of CheckSetPermissionState. By the time it knows whether there is anything to do, the modifiable copy is already fetched. At the end AddProperty runs unconditionally, whatever the check says.

Two kinds of edit suffer from this. The first is a confirmation that changes nothing: the requested state equals what the object already says, yet the method still fetches, checks, writes the same thing and adds the property. The second is a refusal: the grant, deny or clear call is skipped, but the property is added anyway. If the verb has no id, a fresh Guid is stored on the property before the check runs, so even a refused edit can leave something behind. The present summary says nothing changes on a refusal, and that is not quite so.

The unchanged case is easy to reach. Reading gives codes 0 to 3, while writing takes 0 for grant, 1 for deny and anything else for clear. The table node casts the cell value to int and hands it straight to the setters, so confirming an inherited cell probably arrives as a clear on a verb that is not set. I do not know whether the cell editor suppresses unchanged values, so the model should cope by itself.

Take an object with no access property whose parent explicitly denies View, where the object is not an IPermissionRestriction. The cell reads 3. Confirming it with 2 today fetches the modifiable copy, creates a property, gives View a new Guid if the created property has none, asks for PermissionState.Default, and if that is allowed clears a setting that never existed. Then it adds the property. With the new order the requested state is Default, the object's own state is Default, and the method returns at once. The cell still reads 3.

Now take an object where Modify is explicitly granted, so the cell reads 0, and the user picks 1 while user management refuses. Today the object is fetched for modification, DenyPermission is skipped, and the unchanged property is added again. In the new order the states differ, so the check runs with the existing id, returns false, and the method leaves before promoting the session. If the check allows the change, the fetch follows, DenyPermission is called and the cell reads 1 afterwards, as it does today.

To compare, I need to know what the object itself says, without inheritance. CalculatePermissionState can report that, but only through a boolean that switches it between two jobs, and with a metaObject parameter the plain reading does not use beyond an assertion. I prefer to split it. GetExplicitState keeps the existing property logic and answers Granted, Denied or Default. ResolveInheritedState answers the question that only the display has. The cells and the edits then rest on the same reading, so an edit is dropped exactly when its target matches what the object's own property says.

For the inherited part I replace the recursion with a loop that keeps the order of decisions. An IPermissionRestriction object decides through DeniedPerDefault; any other object goes to its parent; a missing parent means Granted; an explicit setting on the parent ends the search. In the recursive form each level first reads the explicit state and then resolves, which is the same sequence. GetPermission also no longer reads the object's own property a second time, since it has already found Default there.

A smaller alternative would be to leave the fetch where it is and merely skip AddProperty on a refusal. That would stop the stray property, but a refused or empty edit would still ask for a modifiable copy, and GetObjectToModify can fail with an error message and a Reload. It probably also has effects of its own, such as marking the object as changed. Deciding first avoids all of that.

Checking before the fetch is sound as far as the arguments go. CheckSetPermissionState receives the checker, the group id, the permission id, the state and false; neither the meta object nor the property is passed. The session is already demoted when the check runs today, so asking before the promotion keeps it outside the promoted stretch. When the verb has no id, a fresh Guid is what gets passed now, and that remains so. If there is no property, I still create one to ask for its id, because a created property may come with ids of its own.

One gap opens between reading and modifying: the modifiable copy could hold a different id for the verb than the copy I read. I do not want to write under an id that was never checked. So after the fetch I ask the modifiable property for its id. If it is empty, the checked id is stored there; if it differs, the check is repeated for the stored id, and a refusal ends the method before anything is written. In the ordinary case the ids match and there is only one check.

The error handling around the fetch stays. An exception still produces the message, still reloads the editor and still leaves metaObject null so that the method returns. What changes is when this can occur: an unchanged or refused edit no longer reaches the fetch, so it cannot show that message. Likewise, an unchanged edit no longer consults user management, so anything the check might display does not appear for it. Both follow from the request.

There is one assumption to verify. The comparison uses GetObjectToRead, so after an allowed edit that call has to reflect the pending change; otherwise switching from grant back to unset within one editing session would look like an unchanged edit. The cells read through the same call, so they would already show stale values if it did not, and I take it that it does. It still has to be checked in the properties view, which passes itself to the model as the editor.

The public getters and setters keep their names, parameters and meaning, so the node needs no change. Values other than 0 and 1 still mean clear, including 2 and 3. I translate the number into a PermissionState once at the top, and the comparison, the check and the final switch all use that one value, which removes the three nearly identical check calls.

A test should use a fake editor that counts GetObjectToModify calls and a user management double that answers as told. It should pin down that a matching state causes no fetch and no check, that a refusal causes one check and no fetch, and that an allowed change writes once and adds the property. A further case should give the modifiable copy another id and expect a second check for it. On the reading side, the codes for explicit grant, explicit deny, a restriction on the object, a denying parent and no parent should be 0, 1, 2 or 3 by DeniedPerDefault, 3 and 2.

@@ -4,8 +4,9 @@
  * permission columns, then adds one flat row per group. Each cell read goes through GetPermission,
  * which turns the object's access property into a code from 0 to 3. It first looks for a setting
  * made on the object itself, and only then resolves inherited defaults. Each edit goes through
- * SetPermission, which fetches a modifiable copy of the object under a promoted session. It checks
- * the change with user management before writing it to the access property.
+ * SetPermission, which compares the requested state with the one set on the object and checks the
+ * change with user management. Only a real and allowed change fetches a modifiable copy of the
+ * object under a promoted session and is written to the access property.
  */
 using System;
 using System.Diagnostics;
@@ -91,43 +92,44 @@
 		/// Codes returned: 0 means explicitly granted on this object, 1 means explicitly denied, 2
 		/// means not set here but resolving to granted, and 3 means not set here but resolving to
 		/// denied. The renderer and the editor depend on these exact values. The property lookup
-		/// may give null, which CalculatePermissionState treats as "not set".
+		/// may give null, which GetExplicitState treats as "not set".
 		/// </summary>
 		private int GetPermission(IGroup group, string stVerb)
 		{
 			IMetaObject metaObject = _editor.GetObjectToRead();
 			Debug.Assert(metaObject != null);
 
-			IObjectAccessProperty prop = metaObject.GetProperty(APEnvironment.ObjectAccessPropertyTypeGuid) as
-				IObjectAccessProperty;
-
-			switch (CalculatePermissionState(metaObject, prop, group.Id, stVerb, false))
+			switch (GetExplicitState(GetAccessProperty(metaObject), group.Id, stVerb))
 			{
 				case PermissionState.Granted:
 					return 0;
 				case PermissionState.Denied:
 					return 1;
 				default:
-					// Only an unset state reaches this second pass. Example: View is unset on the
-					// object and explicitly denied on its parent. The first call gives Default and
-					// the resolving call gives Denied, so the result is 3.
-					if (CalculatePermissionState(metaObject, prop, group.Id, stVerb, true) == PermissionState.Granted)
+					// Only an unset state has to be resolved. Example: View is unset on an object
+					// that is no IPermissionRestriction, and explicitly denied on its parent.
+					// GetExplicitState gives Default and ResolveInheritedState gives Denied, so the
+					// result is 3.
+					if (ResolveInheritedState(metaObject, group.Id, stVerb) == PermissionState.Granted)
 						return 2;
 					return 3;
 			}
 		}
 
 		/// <summary>
-		/// Without bResolveDefault, it reports only what this object's property says: Granted,
-		/// Denied or Default. With it, a Default is resolved in this order. An
-		/// IPermissionRestriction object decides through DeniedPerDefault. Any other object
-		/// recurses to its parent in the project structure. Having no parent gives Granted.
-		/// </summary>
-		private PermissionState CalculatePermissionState(IMetaObject metaObject, IObjectAccessProperty prop,
-			Guid groupId, string stVerb, bool bResolveDefault)
-		{
-			Debug.Assert(metaObject != null);
-
+		/// Gives the access property stored on the object, or null if it has none.
+		/// </summary>
+		private IObjectAccessProperty GetAccessProperty(IMetaObject metaObject)
+		{
+			return metaObject.GetProperty(APEnvironment.ObjectAccessPropertyTypeGuid) as IObjectAccessProperty;
+		}
+
+		/// <summary>
+		/// Reports only what the given property says: Granted, Denied or Default. Inheritance
+		/// plays no part here. Both the cells and SetPermission rely on this reading.
+		/// </summary>
+		private PermissionState GetExplicitState(IObjectAccessProperty prop, Guid groupId, string stVerb)
+		{
 			PermissionState state = PermissionState.Default;
 
 			if (prop != null)
@@ -147,41 +149,43 @@
 					state = PermissionState.Denied;
 			}
 
-			if (bResolveDefault && state == PermissionState.Default)
+			return state;
+		}
+
+		/// <summary>
+		/// Resolves a right that metaObject itself leaves unset. An IPermissionRestriction object
+		/// decides through DeniedPerDefault. Any other object passes the question on to its
+		/// parent in the project structure, where an explicit setting wins. Having no parent
+		/// gives Granted. The result is never Default.
+		/// </summary>
+		private PermissionState ResolveInheritedState(IMetaObject metaObject, Guid groupId, string stVerb)
+		{
+			PermissionState state = PermissionState.Default;
+
+			while (state == PermissionState.Default)
 			{
 				if (metaObject.Object is IPermissionRestriction)
 				{
-					state = ((IPermissionRestriction) metaObject.Object).DeniedPerDefault
+					return ((IPermissionRestriction) metaObject.Object).DeniedPerDefault
 						? PermissionState.Denied
 						: PermissionState.Granted;
 				}
-				else
-				{
-					IProjectStructure projectStructure = APEnvironment.ObjectMgr.GetProjectStructure(metaObject.ProjectHandle);
-					Debug.Assert(projectStructure != null);
-
-					IPSNode node = projectStructure.FindNode(metaObject.ObjectGuid, true);
-					Debug.Assert(node != null);
-
-					IPSNode parentNode = node.ParentNode;
-					if (parentNode != null)
-					{
-						metaObject = APEnvironment.ObjectMgr.GetObjectToRead(parentNode.ProjectHandle,parentNode.ObjectGuid);
-						Debug.Assert(metaObject != null);
-
-						prop = metaObject.GetProperty(APEnvironment.ObjectAccessPropertyTypeGuid) as
-							IObjectAccessProperty;
-						// The recursive call also applies the final Granted fallback, so the whole
-						// ancestor chain is resolved by the time it returns.
-						state = CalculatePermissionState(metaObject, prop, groupId, stVerb, bResolveDefault);
-					}
-				}
-			}
-
-			if (bResolveDefault && state == PermissionState.Default)
-			{
+
+				IProjectStructure projectStructure = APEnvironment.ObjectMgr.GetProjectStructure(metaObject.ProjectHandle);
+				Debug.Assert(projectStructure != null);
+
+				IPSNode node = projectStructure.FindNode(metaObject.ObjectGuid, true);
+				Debug.Assert(node != null);
+
+				IPSNode parentNode = node.ParentNode;
 				// If there is no parent object take granted by default.
-				state = PermissionState.Granted;
+				if (parentNode == null)
+					return PermissionState.Granted;
+
+				metaObject = APEnvironment.ObjectMgr.GetObjectToRead(parentNode.ProjectHandle, parentNode.ObjectGuid);
+				Debug.Assert(metaObject != null);
+
+				state = GetExplicitState(GetAccessProperty(metaObject), groupId, stVerb);
 			}
 
 			return state;
@@ -209,11 +213,36 @@
 
 		/// <summary>
 		/// nPermission uses the editor's combo indexes: 0 grants, 1 denies, and any other value
-		/// clears the explicit setting. Nothing changes when the object cannot be fetched for
-		/// modification or when CheckSetPermissionState refuses.
+		/// clears the explicit setting. The object is fetched for modification only when the
+		/// requested state differs from the one set on it and CheckSetPermissionState allows the
+		/// change. Nothing is written when the check refuses or the fetch fails.
 		/// </summary>
 		private void SetPermission(IGroup group, int nPermission, string stVerb)
 		{
+			PermissionState requestedState = nPermission == 0
+				? PermissionState.Granted
+				: (nPermission == 1 ? PermissionState.Denied : PermissionState.Default);
+
+			IMetaObject currentObject = _editor.GetObjectToRead();
+			Debug.Assert(currentObject != null);
+
+			// Confirming a cell without changing it must not touch the object.
+			IObjectAccessProperty currentProp = GetAccessProperty(currentObject);
+			if (GetExplicitState(currentProp, group.Id, stVerb) == requestedState)
+				return;
+
+			// A verb with no id yet gets a fresh Guid. It is stored further below, once the
+			// change is allowed and the modifiable object is at hand.
+			if (currentProp == null)
+				currentProp = APEnvironment.CreateObjectAccessProperty();
+			Guid permissionId = currentProp.GetPermissionId(stVerb);
+			if (permissionId == Guid.Empty)
+				permissionId = Guid.NewGuid();
+
+			// Confirm the change before the object is fetched for modification.
+			if (!APEnvironment.UserManagement.CheckSetPermissionState(_permissionChecker, group.Id, permissionId, requestedState, false))
+				return;
+
 			IMetaObject metaObject = null;
 
 			ISession4 session = APEnvironment.UserManagement.GetSession(_editor.ProjectHandle) as ISession4;
@@ -241,35 +270,36 @@
 			if (metaObject == null)
 				return;
 
-			IObjectAccessProperty prop = metaObject.GetProperty(APEnvironment.ObjectAccessPropertyTypeGuid) as
-				IObjectAccessProperty;
+			IObjectAccessProperty prop = GetAccessProperty(metaObject);
 			if (prop == null)
 				prop = APEnvironment.CreateObjectAccessProperty();
 			Debug.Assert(prop != null);
 
-			Guid permissionId = prop.GetPermissionId(stVerb);
-			// A verb with no id yet gets a fresh Guid, stored on the property so later reads of
-			// the same verb find it.
-			if (permissionId == Guid.Empty)
-			{
-				permissionId = Guid.NewGuid();
+			Guid storedId = prop.GetPermissionId(stVerb);
+			if (storedId == Guid.Empty)
+			{
+				// Stored on the property so later reads of the same verb find it.
 				prop.SetPermissionId(stVerb, permissionId);
 			}
-
-			// Now, to set the permission confirm it.
-			switch (nPermission)
-			{
-				case 0:
-					if (APEnvironment.UserManagement.CheckSetPermissionState(_permissionChecker, group.Id, permissionId, PermissionState.Granted, false))
-						prop.GrantPermission(group.Id, permissionId);
+			else if (storedId != permissionId)
+			{
+				// The modifiable copy holds another id than the one checked above. Its own id
+				// counts, so the change has to be confirmed for that id as well.
+				if (!APEnvironment.UserManagement.CheckSetPermissionState(_permissionChecker, group.Id, storedId, requestedState, false))
+					return;
+				permissionId = storedId;
+			}
+
+			switch (requestedState)
+			{
+				case PermissionState.Granted:
+					prop.GrantPermission(group.Id, permissionId);
 					break;
-				case 1:
-					if (APEnvironment.UserManagement.CheckSetPermissionState(_permissionChecker, group.Id, permissionId, PermissionState.Denied, false))
-						prop.DenyPermission(group.Id, permissionId);
+				case PermissionState.Denied:
+					prop.DenyPermission(group.Id, permissionId);
 					break;
 				default:
-					if (APEnvironment.UserManagement.CheckSetPermissionState(_permissionChecker, group.Id, permissionId, PermissionState.Default, false))
-						prop.ClearPermission(group.Id, permissionId);
+					prop.ClearPermission(group.Id, permissionId);
 					break;
 			}
 
